Language selection is too literal. Only the exact UI cultures "ja-JP" and "en-US" are recognised. A user on "en-GB", "en-AU" or the neutral "ja" culture gets the third language slot, as if English or Japanese were not available. There is also no safe way to pick a localized entry from a per-language text table. If the table has no entry for the chosen language, or the entry is empty, callers index past the end or show a blank. Cultures should be matched by language family. Looking up localized text should fall back to a language that has text, so screens stay readable.

Today `GetLangNum` reads `CurrentUICulture.ToString()` and compares the whole string against "ja-JP" and "en-US". Anything else, without exception, becomes 2. The comment above the comparison says exactly that. The result is that the language index depends on the region part of the culture name, not on the language. A British English system reports "en-GB", fails both comparisons and lands on index 2, which the program treats as "some other language". The same happens to a machine whose UI culture is the neutral "ja" or a regional variant such as "en-CA".

The index matters because the main window stores it in `Constants.mLangID` and then indexes the INI tables directly with it, as in `mSetUp.TITLE[Constants.mLangID]`. `CheckUSB` reads `mSetUp.MSG1[mLangID]` the same way. Whichever text sits in slot 2 is what an English user outside the US sees. If a table happens to hold fewer than three entries, slot 2 does not exist at all and the lookup throws. Nothing in this class offers a lookup that copes with a short or partly empty table.

So two things belong together here. One is deciding the language index by language family. The other is resolving a per-language string table with a sensible fallback. Both are the language-selection job of this class, and I want them to share one vocabulary for the indices. Today the 0, 1 and 2 are bare literals whose meaning appears only in a comment.

For the indices I add an enum in the style of the two that already exist, `MAIN_WND_TYPR_NUM` and `USB_INSTALL_FUNC_NUM`. It has `Japanese = 0`, `English = 1`, `Other = 2` and a trailing `SIZE = 3` that counts the real values, the same way the other enums use `SIZE`. The numeric values must stay exactly where they are because the INI tables are indexed by them. `mLangID` keeps its `int` type and its initial value of 0, so every caller that indexes with it compiles and behaves as before.

For the detection I keep the parameterless `GetLangNum()`, because the main window calls it by that name, and I have it delegate to a new `GetLangNum(CultureInfo)`. The culture overload compares `TwoLetterISOLanguageName` against "ja" and "en". That property already strips the region: it gives "en" for "en-US", "en-GB" and the neutral "en", and "ja" for "ja-JP" and "ja". I considered walking the `Parent` chain of the culture, but for these two languages the two-letter name already answers the question, so the walk would only add a loop with nothing to find. Taking the culture as a parameter also lets a test pin the mapping without touching the thread's UI culture. A null culture maps to `Other` rather than throwing. The invariant culture reports "iv" and therefore also gives `Other`, which matches today, because its `ToString()` is empty and fails both comparisons.

Concrete values: under the present lines "en-US" gives 1, "ja-JP" gives 0, "en-GB" gives 2, "ja" gives 2 and "de-DE" gives 2. Under the new lines "en-US" still gives 1, "ja-JP" still gives 0 and "de-DE" still gives 2, but "en-GB" gives 1 and "ja" gives 0. That shift is the point of the task. Anyone who relied on British English reaching slot 2 sees English text instead, and I think that is what such users expect.

For the lookup I add `GetLangText(string[] texts, int langID)`. It first tries `langID` itself, then `English`, then `Japanese`, each only if the index is inside the array and the entry is not null or empty. If none of those qualify, it takes the first non-empty entry anywhere in the array. A null or empty array, or an array with only empty entries, gives `String.Empty` rather than throwing.

English comes before Japanese in the fallback because a user in the "other" slot is more likely to read English than Japanese. The old `GetLangNum` also started from `lngid = 1` before deciding, which hints that English was meant as the default. A negative `langID` is just skipped by the bounds check and falls through to English.

Example: with a table {"日本語", "English"} and `langID` 2, indexing directly throws. The new lookup finds index 2 out of range, takes index 1 and returns "English". With {"日本語", ""} and `langID` 1, the direct lookup shows an empty label, while the new lookup skips the empty English entry and returns "日本語".

Messages in this program go through `GetMsgStr`, which turns "$" into line breaks. So I add `GetMsgStr(string[] sources, int langID)`, which resolves the text with `GetLangText` and then hands it to the existing single-string `GetMsgStr`. The single-string version stays byte for byte as it is. Its empty-string early return keeps working, and the overload never passes it null, because `GetLangText` returns `String.Empty` instead. A caller such as `CheckUSB` can later switch from `GetMsgStr(mSetUp.MSG1[mLangID])` to `GetMsgStr(mSetUp.MSG1, mLangID)` and get the fallback, but nothing forces that today.

There is also `mManualButtonTextList`, a `List<string[]>` that probably holds one per-language array per manual button, in the same shape as the INI tables. I add `GetManualButtonText(int index)`. It returns `String.Empty` for an index outside the list, and otherwise resolves the entry for `mLangID` through `GetLangText`. I deliberately do not run button text through the "$" replacement. Whether button labels should carry line breaks is a layout decision that still has to be checked against how the buttons are built, and the comment near the job arrays warns that button layout breaks easily.

The comparisons need `CultureInfo`, so `System.Globalization` joins the usings. Nothing else outside the language code changes. `ReadINI`, the window-type and USB constants, the job arrays, `DrawImage` and the rest stay as they are. The comment inside `GetLangNum` currently describes the exact-string mapping, so I replace it with one that describes the family mapping and names the examples that now change.

A test should pin the culture mapping through the `CultureInfo` overload: "ja-JP" and "ja" give 0, "en-US", "en-GB" and "en" give 1, "de-DE" and the invariant culture give 2, and null gives 2. For `GetLangText` the test should cover the exact hit, the out-of-range fallback to English, an empty English entry falling back to Japanese, an array whose only non-empty entry is at index 2 with `langID` 0, and null or empty arrays returning an empty string. One more case should check that the `GetMsgStr` overload still turns "A$B" into "A\nB" after the lookup.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Globalization;
 
 namespace SynoRa
 {
@@ -20,24 +21,29 @@
 
         public static int GetLangNum()
         {
-            int lngid = 1;
-            // Maps the UI culture to a language index: "ja-JP" gives 0, "en-US" gives 1, and every
-            // other culture gives 2.
-            string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-            if (lang == "ja-JP")
-            {
-                lngid = 0;
-            }
-            else if (lang == "en-US")
-            {
-                lngid = 1;
-            }
-            else 
-            {
-                lngid = 2;
-            }
-
-            return lngid;
+            return GetLangNum(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        public static int GetLangNum(CultureInfo culture)
+        {
+            // Maps a culture to a language index by its language family: any Japanese culture
+            // ("ja", "ja-JP") gives 0, any English culture ("en", "en-US", "en-GB") gives 1, and
+            // every other culture, the invariant culture and null give 2.
+            if (culture == null)
+            {
+                return (int)LANG_NUM.Other;
+            }
+
+            string lang = culture.TwoLetterISOLanguageName;
+            if (lang == "ja")
+            {
+                return (int)LANG_NUM.Japanese;
+            }
+            if (lang == "en")
+            {
+                return (int)LANG_NUM.English;
+            }
+            return (int)LANG_NUM.Other;
         }
 
         // ボタンの中に説明文を入れた数
@@ -64,6 +70,18 @@
             DS10 = 2,
             STAP2 = 3,
             SIZE = 4
+        }
+
+        // 言語の番号（INIの言語別テーブルの添字）
+        public enum LANG_NUM
+        {
+            Japanese = 0,
+            English = 1,
+            Other = 2,
+            /// <summary>
+            /// SIZE is the number of real values, not a language.
+            /// </summary>
+            SIZE = 3
         }
 
         public delegate Boolean ButtonJob_Delegate();
@@ -77,6 +95,17 @@
         public static string[] mButtonNumArray = new string[STAP2_JOB_NUM];
 
 	    public static List<string[]> mManualButtonTextList = new List<string[]>();
+
+        public static String GetManualButtonText(int index)
+        {
+            // Returns entry index of mManualButtonTextList in the current language (mLangID),
+            // falling back like GetLangText. An index outside the list gives an empty string.
+            if (index < 0 || index >= mManualButtonTextList.Count)
+            {
+                return String.Empty;
+            }
+            return GetLangText(mManualButtonTextList[index], mLangID);
+        }
 
         public static bool ReadINI(ref Ixmetor_Setup mSetUp)
         {
@@ -141,6 +170,43 @@
 		    // For example, "A$B" becomes "A\nB".
 		    return source.Replace("$", "\n");
         }
+
+        public static String GetMsgStr(string[] sources, int langID)
+        {
+            // Picks the text for langID with the fallback of GetLangText, then turns "$" into
+            // line breaks like GetMsgStr(string).
+            return GetMsgStr(GetLangText(sources, langID));
+        }
+
+        public static String GetLangText(string[] texts, int langID)
+        {
+            // Returns the entry for langID when it exists and is not empty. Otherwise English,
+            // then Japanese, then the first non-empty entry is tried, so a table with fewer
+            // entries than languages still gives readable text.
+            // A null or empty table, or one with only empty entries, gives an empty string.
+            if (texts == null || texts.Length < 1)
+            {
+                return String.Empty;
+            }
+
+            int[] order = { langID, (int)LANG_NUM.English, (int)LANG_NUM.Japanese };
+            foreach (int idx in order)
+            {
+                if (idx >= 0 && idx < texts.Length && !String.IsNullOrEmpty(texts[idx]))
+                {
+                    return texts[idx];
+                }
+            }
+
+            foreach (string text in texts)
+            {
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
         public static void DrawImage(Ixmetor_Setup mSetUp, Image image)
         {
             string dirstr = mSetUp.IMG;
